When single sign-on cannot complete, the visitor lands on the login page with no word of explanation. Someone whose external account has no local user behind it sees exactly what someone sees after an unexpected error, and is likely to retry a sign-on that can never succeed. Show the visitor a short notice that says whether the account is not linked to a user or the sign-on failed, then take them on to the login page, both by a link and automatically after a short wait. Reloading the notice must not repeat the sign-on attempt. Successful sign-ons stay as they are.

The callback handles any request that carries a `data` value. As the header comment says, three outcomes share one ending: an unknown subject, an unloadable user and any exception all fall through to `Response.Redirect("~/Login.aspx", false)`. That redirect carries nothing with it, so the reason is lost at the moment the browser leaves. The exception is at least logged for the operator, but the visitor learns nothing in any of the three cases.

The distinction matters to the visitor because the right next step differs. If the external account is not linked to a user, trying again gives the same result, and the useful advice is to sign in with a user name and password. If something threw along the way, another try may work. So I want two messages, not one per internal branch. An unloadable user is, from outside, the same as no linked user, and I let it share the first message.

The obvious alternative is to add a reason to the login page's query string, in the way the MFA branch probably already signals that page. That only helps if the login page knows the new value, and it would spread this feature over a second page. This page can show the notice itself. It currently does nothing beyond its base load when there is no `data` value, so there is room for a second, harmless use of the same address.

Writing the message straight into the failing response would be shorter still, but then the browser stays on an address that contains the `data` value, and a reload runs the whole sign-on again. Redirecting back to `Request.FilePath` with only a `notice` value avoids that: the notice has its own plain address, and reloading it just shows the same text. It also keeps the present shape of the ending, a redirect with endResponse false that lets the page finish its lifecycle.

For the state, a local `notice` starts as `NoticeNotLinked` before the `try` and becomes `NoticeFailed` only in the general catch, after the logging. Falling out of the `try` without a return or an exception means no user was found or loaded, so the starting value is already right there. The MFA redirect and the direct login both leave before the fallback, so neither needs to know about it. The two comments near them that speak of a fallback to the login page do become false, and so do the header and the comment above the `data` check, so I correct all four.

Take a `data` value whose subject belongs to nobody. Today the answer is a redirect to `~/Login.aspx` and nothing more. With the change it is a redirect to this page with `?notice=notlinked`, which shows that the account is not linked to a user on this site, offers a link to the login page, and moves there by itself after 15 seconds. A `data` value whose processing throws gives the same bare login redirect today; afterwards it is still logged with the same wrapping exception, but the browser goes to `?notice=failed` and reads that sign-on could not be completed.

For output I override `Render` and write a tiny document when the notice value is known. Otherwise it calls `base.Render(writer)`, so a request with neither value, or with something like `?notice=other`, renders as it does now. The query value only selects one of two fixed sentences and is never written into the page itself. The login address goes through `ResolveUrl`, so it is right when the application runs under a virtual directory, and it is attribute-encoded because it is used in both the refresh tag and the link.

One visible difference needs accepting: a failed sign-on now takes a stop of up to 15 seconds, or one click, before the login form appears. I think that is a fair price, since a message that vanishes in a second or two is no better than none, and the link is there for anyone in a hurry. The notice is an ordinary successful response and not an error status, because a server set up with custom error pages could otherwise replace the text.

Tests should pin down that an unlinked subject redirects to `notice=notlinked` and a throwing one to `notice=failed`, and that neither target contains `data`. Each notice address should render its own sentence with a link to the login page, while an unknown notice value should fall back to normal rendering. An MFA user should still reach `~/Login.aspx?ssoMfa=1`, and a direct login should never pass through the notice. It also remains to be checked that this page can be opened without being signed in when only `notice` is present; that is probably so, since the callback itself has to be.

@@ -3,7 +3,8 @@
  * subject id, finds the local user linked to that subject, and then either starts a pending MFA
  * login and sends the user to the login page, or logs in directly. After a direct login it can
  * redirect to the QuickBooks integration page for the returned realm. An unknown subject, an
- * unloadable user or any exception falls through to a plain redirect to the login page.
+ * unloadable user or any exception redirects back to this page without the "data" value, where a
+ * short notice says why sign-on stopped and leads on to the login page.
  */
 using Dravobex.ContentCentral.WebUI.Security;
 using System;
@@ -17,12 +18,21 @@
 {
     public class SingleSignOn : System.Web.UI.Page
     {
+        // Values of the "notice" query string that select the text shown after a stopped sign-on.
+        private const string NoticeNotLinked = "notlinked";
+        private const string NoticeFailed = "failed";
+        // How long the notice stays up before the browser moves on to the login page.
+        private const int NoticeSeconds = 15;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Without a "data" value the page does nothing beyond its base load.
+            // Without a "data" value there is no sign-on to process. Render may still show a notice.
             if(Request.QueryString["data"] != null)
             {
+                // Holds unless an exception is caught: leaving the try block without a return
+                // means that no user was found or loaded.
+                string notice = NoticeNotLinked;
                 try
                 {
                     string realmId = null;
@@ -44,7 +54,7 @@
                                     user.ActiveDirectoryDomainId.HasValue ? ActiveDirectoryDomain.GetName(user.ActiveDirectoryDomainId.Value) : "", true, true);
                                 // A redirect with endResponse true ends the request through
                                 // ThreadAbortException, which the first catch swallows, so the
-                                // login-page redirect below is not reached.
+                                // fallback redirect below is not reached.
                                 Response.Redirect("~/Login.aspx?ssoMfa=1", true);
                                 return;
                             }
@@ -58,7 +68,7 @@
                             // meaning no special redirect.
                             string postLoginRedirect = returnWithRealm && !string.IsNullOrEmpty(realmId) ? "~/Admin/Integration/QuickBooksOnline/Integration.aspx" + IntegrationHelper.GetQueryStringForQboRealmId(realmId) : null;
                             Authentication.LoginUser(user, Dravobex.ContentCentral.BusinessObjects.Web.PageHelper.IsMobileBrowser(), true, false, postLoginRedirect, true);
-                            // Returning skips the fallback redirect to the login page.
+                            // Returning skips the fallback redirect to the notice.
                             return;
                         }
                     }
@@ -73,10 +83,42 @@
                     // logged.
                     ex = new Exception("Single sign-on failed.", ex);
                     Base.Utility.Utility.LogException(ex);
+                    notice = NoticeFailed;
                 }
-                // endResponse false lets the page finish its lifecycle instead of aborting the
-                // thread.
-                Response.Redirect("~/Login.aspx", false);
+                // Leaving the "data" value behind keeps a reload of the notice from repeating the
+                // sign-on. endResponse false lets the page finish its lifecycle instead of
+                // aborting the thread.
+                Response.Redirect(Request.FilePath + "?notice=" + notice, false);
+            }
+        }
+
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            string noticeText = GetNoticeText(Request.QueryString["notice"]);
+            if(noticeText == null)
+            {
+                base.Render(writer);
+                return;
+            }
+            string loginUrl = System.Web.HttpUtility.HtmlAttributeEncode(ResolveUrl("~/Login.aspx"));
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html><head><title>Single sign-on</title>");
+            writer.WriteLine("<meta http-equiv=\"refresh\" content=\"" + NoticeSeconds + ";url=" + loginUrl + "\" /></head>");
+            writer.WriteLine("<body><p>" + System.Web.HttpUtility.HtmlEncode(noticeText) + "</p>");
+            writer.WriteLine("<p><a href=\"" + loginUrl + "\">Go to the login page</a></p></body></html>");
+        }
+
+        // Returns null for a missing or unknown value, meaning no notice.
+        private static string GetNoticeText(string notice)
+        {
+            switch(notice)
+            {
+                case NoticeNotLinked:
+                    return "The account you used is not linked to a user on this site. Please sign in with your user name and password.";
+                case NoticeFailed:
+                    return "Single sign-on could not be completed. Please try again, or sign in with your user name and password.";
+                default:
+                    return null;
             }
         }
     }
